When a server list response arrives, the login code does more work than it needs before quick login opens. It searches the same lists repeatedly for the last-used server, rebuilds the time zone lookup from scratch each time, and in one handler writes a separate log message for every time zone. All of this is done in one go, just as the player waits for the login screen. Make both server list handlers cheaper, keeping the chosen server, account records and quick-login outcome as they are. The time zones may be logged together as one message, with the same text per zone.

Both server list handlers settle on a `lastLoginedServerId` and then look for it in the response. The first search finds the matching entry in `userServers` and keeps its position in `resultIndex`. The second walks `servers` to find the display name of that server. In the handler that honours `CheckAccountServerInfo`, a third walk goes over `userServers` again, asking exactly the question the first search has already answered.

The second search is the clumsiest. Its predicate compares `server.serverId` with `response.response.userServers[resultIndex].serverIdInt`, so the whole chain, including the list index, is evaluated again for every server tested. Yet that value is known beforehand: the entry at `resultIndex` was picked because its `serverIdInt` equals `lastLoginedServerId`. The predicate also captures `response` and `resultIndex`, which moves both into a closure object for no benefit.

Take an account whose `userServers` hold ids 3, 7 and 12, a last server of 12, and a `servers` list running from 1 to 200 in order. Today the first search tests three entries, the name search calls its predicate twelve times and rereads the chain each time, and with `CheckAccountServerInfo` set the final loop tests three entries again. With the new lines the first search still tests three entries, the name search makes twelve plain comparisons against 12, and the quick-login branch only looks at `resultIndex`, which is 2. The names written to the account are the same in both cases.

Now take the same account with a last server of 20. The first search gives -1, so neither `lastUserName` nor `lastServerName` is touched, now or later. The present loop runs through all three entries, finds nothing and falls through to the "server mistake" error and a plain `OpenQuickLogin`. Testing `resultIndex != -1` falls through to the same place without the extra walk. An account with no user servers never reaches this test, since the count check above it handles that case.

I keep `FindIndex` for the user server search. That list holds only the servers one account has played on, so it is probably short, and the position it returns is just what the later branch needs. For the name search I use a plain loop that stops at the first match, which keeps first-match behaviour if an id ever appears twice, needs no second delegate, and leaves `lastLoginedServerId` as the only captured variable. I considered sharing one helper between the two handlers, but they take different message types, so it would need more plumbing than the few lines it saves.

Reusing `resultIndex` in the quick-login branch assumes that `UpdataLocalAccountsByUserServerList`, which receives `userServers` in between, does not reorder or alter that list. It probably only reads it to refresh the local records, but this still has to be checked. I leave the early `return` where it is. `CheckAccountServerInfo` is true on entering that branch, and keeping the exit means I need not reason about whether opening quick login touches the flag.

The time zone lookup has a different kind of waste. `zoneInfoDic` is cleared, which keeps its storage, and is then immediately replaced by a fresh dictionary from `ToDictionary`, so the storage just kept is thrown away. Refilling the cleared dictionary with `Add` uses what is already there. A second response with the same number of zones then needs no new table at all. `Clear` is already called on the field, so refilling asks nothing new of it being set.

`Add` throws on a repeated id just as `ToDictionary` does, so bad data still stops the handler with the same kind of exception. What differs is the state left behind: today the field keeps its emptied dictionary, while afterwards it holds the zones added before the duplicate. I accept that, because the handler has failed either way and the next response clears the lookup first. Code that holds on to the dictionary itself, if there is any, now sees the new zones rather than an emptied table, which seems the more useful result.

The login state passes a cached message to the second handler, so the same response can plausibly be processed more than once. That is safe with refilling, because the `Clear` stays directly ahead of the additions, and adding the same ids again cannot collide with leftovers from the earlier run.

The second handler also calls `Logger.LogYellow` once for each zone. Each call probably goes on to the engine's log, which tends to cost far more than the string it prints, so forty zones mean forty such calls while the player waits. I gather the zones in a `StringBuilder` and log once. A zone with id 8, first name "Beijing" and offset 8 still reads "8  Beijing  8", now as one line of a larger message. Dropping the output altogether would be cheaper still, but someone may use it when checking zone data, so I keep the content. A very long message could be cut by a device log, which I consider acceptable for diagnostic text.

Two details keep that step faithful. An empty zone list logs nothing today, so I only log when the builder holds something. The lookup is filled in its own loop before any names are read, because `l10nName.msg[0]` throws for a zone without names, and today the lookup is already complete when that happens. In that failure the lines of earlier zones are no longer written, since the single message comes only at the end. The summary of that handler says it logs each zone, so its wording has to follow.

With both `ToDictionary` calls gone, the `System.Linq` import should have no use left, and `System.Text` takes its place for the builder. Tests should pin down three things: a matching last server sets both names and `eHaveToSetNewAccountServerList`, an unmatched one opens quick login without that state, and handling the same response twice leaves `zoneInfoDic` with exactly the zones sent. A case with several zones should expect one log message, and a case with none should expect no message.

@@ -10,7 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 using System;
 using System.IO;
@@ -298,8 +298,12 @@
                 dataSysLocalAccount.CurrentAccountID = response.response.account.id;
 
                 dataSysLocalAccount.zoneInfoDic.Clear();
-                // Time zones are indexed by id; ToDictionary throws if two entries share an id.
-                dataSysLocalAccount.zoneInfoDic = response.response.timezones.ToDictionary(conf => conf.id);
+                // Time zones are indexed by id; Add throws if two entries share an id. The cleared
+                // dictionary is refilled so that its storage is reused.
+                foreach (var conf in response.response.timezones)
+                {
+                    dataSysLocalAccount.zoneInfoDic.Add(conf.id, conf);
+                }
 
                 if (needResetAccountPasswordForRegister) {
                     dataSysLocalAccount.AutoGenerateAccountNewPassword = dataSysLocalAccount.LoginCachedPassword;
@@ -338,10 +342,15 @@
                     // refresh last login info
                     response.response.account.lastUserName = response.response.userServers[resultIndex].userName;
 
-                    int localServerIndex = response.response.servers.FindIndex(server => server.serverId == response.response.userServers[resultIndex].serverIdInt);
-                    if (localServerIndex != -1)
-                    {
-                        response.response.account.lastServerName = response.response.servers[localServerIndex].name;
+                    // The matched user server has the id lastLoginedServerId, so compare with that.
+                    var servers = response.response.servers;
+                    for (int i = 0; i < servers.Count; i++)
+                    {
+                        if (servers[i].serverId == lastLoginedServerId)
+                        {
+                            response.response.account.lastServerName = servers[i].name;
+                            break;
+                        }
                     }
                 }
                 
@@ -382,16 +391,14 @@
                     }
                     else
                     {
-                        foreach (PBViewUserServerInfo serverInfo in response.response.userServers)
+                        // resultIndex already tells whether the account has played on the server.
+                        if (resultIndex != -1)
                         {
-                            if (serverInfo.serverIdInt == lastLoginedServerId)
-                            {
-                                dataSysLocalAccount.FoundLocalAccount = dataSysLocalAccount.GetLocalAccountByID(response.response.account.id);
-                                DataSysLocalAccount.eLoginState = UserLoginState.eHaveToSetNewAccountServerList;
-                                QuickLoginFrame.Instance.OpenQuickLogin();
-                                dataSysLocalAccount.AutoGenerateAccountNewPassword = string.Empty;
-                                return;
-                            }
+                            dataSysLocalAccount.FoundLocalAccount = dataSysLocalAccount.GetLocalAccountByID(response.response.account.id);
+                            DataSysLocalAccount.eLoginState = UserLoginState.eHaveToSetNewAccountServerList;
+                            QuickLoginFrame.Instance.OpenQuickLogin();
+                            dataSysLocalAccount.AutoGenerateAccountNewPassword = string.Empty;
+                            return;
                         }
 
                         // Reached when the account has user servers but none matches the chosen
@@ -427,7 +434,7 @@
         /// <summary>
         /// Server-list handler that takes the message directly. Compared with
         /// HandleGetServerListRequest, it ignores both the password flag and
-        /// CheckAccountServerInfo, logs each time zone, always opens quick login after updating
+        /// CheckAccountServerInfo, logs the time zones together, always opens quick login after updating
         /// account records, and shows the update frame when an upgrade is requested. On failure it
         /// only resets CheckAccountServerInfo.
         /// </summary>
@@ -464,12 +471,26 @@
                 dataSysLocalAccount.CurrentAccountID = response.response.account.id;
 
                 dataSysLocalAccount.zoneInfoDic.Clear();
-                dataSysLocalAccount.zoneInfoDic = response.response.timezones.ToDictionary(conf => conf.id);
+                foreach (var conf in response.response.timezones)
+                {
+                    dataSysLocalAccount.zoneInfoDic.Add(conf.id, conf);
+                }
+
+                // The zones are collected into one message, one line each, to log only once.
+                StringBuilder timezoneLog = new StringBuilder();
                 foreach (var viewTimeZone in response.response.timezones)
                 {
+                    if (timezoneLog.Length > 0)
+                    {
+                        timezoneLog.Append('\n');
+                    }
                     // Reads the first localized name of each time zone, so every zone must carry
                     // at least one name entry here.
-                    Logger.LogYellow(viewTimeZone.id + "  " + viewTimeZone.l10nName.msg[0].value + "  " + viewTimeZone.offsetHour);
+                    timezoneLog.Append(viewTimeZone.id).Append("  ").Append(viewTimeZone.l10nName.msg[0].value).Append("  ").Append(viewTimeZone.offsetHour);
+                }
+                if (timezoneLog.Length > 0)
+                {
+                    Logger.LogYellow(timezoneLog.ToString());
                 }
 
                 App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AccountLoginFrame);
@@ -499,10 +520,15 @@
                     // refresh last login info
                     response.response.account.lastUserName = response.response.userServers[resultIndex].userName;
 
-                    int localServerIndex = response.response.servers.FindIndex(server => server.serverId == response.response.userServers[resultIndex].serverIdInt);
-                    if (localServerIndex != -1)
-                    {
-                        response.response.account.lastServerName = response.response.servers[localServerIndex].name;
+                    // The matched user server has the id lastLoginedServerId, so compare with that.
+                    var servers = response.response.servers;
+                    for (int i = 0; i < servers.Count; i++)
+                    {
+                        if (servers[i].serverId == lastLoginedServerId)
+                        {
+                            response.response.account.lastServerName = servers[i].name;
+                            break;
+                        }
                     }
                 }
 
